The privacy and terms panel should offer its confirm button only while both checkboxes are checked, but that holds only after certain taps. When the panel opens, the button is simply in whatever state the prefab was saved in, and checking one box never corrects a button that is wrongly visible. A player could then confirm with one or both boxes empty, or check nothing and still see the button.

Make the confirm button match the two checkboxes from the moment the panel opens and after every tap. What confirming does, including the saved value, must stay as it is.

The rule of this panel is that confirm is visible exactly when both boxes are checked, and the header comment says so. The code doesn't quite enforce it. Awake finishes by hooking up the checkbox click handlers and never compares the confirm button with the boxes. ClickCheckBox then adjusts the button one way per branch: unchecking can only hide it, checking can only show it. So the rule holds throughout only if the button already agreed with the boxes before the first tap, and that first agreement rests entirely on how the prefab was saved.

Take a prefab saved with both SpriteCheck children off and buttonConfirm on. The panel opens with confirm visible and nothing agreed to. Tapping the privacy box takes the else branch: its SpriteCheck goes on, the condition needs both to be on, the term one is off, so SetActive(true) is skipped and nothing hides the button either. Confirm is still there with one of two boxes checked. With the button's state computed from the boxes, the same panel opens with false && false, so confirm is hidden; after the privacy tap it is true && false, still hidden; after the term tap it is true && true, and it appears.

The opposite mismatch is milder but comes from the same gap. If the prefab is saved with both checks on and the button off, the panel opens fully agreed yet offers no way forward, and the player has to uncheck a box and check it again before the else branch shows the button. Computing the state at opening gives true && true and shows it immediately. I don't know which state the prefab is actually saved in; that still has to be checked in the editor. The script should be right either way, because a designer toggling a child for preview shouldn't decide whether consent can be skipped.

I could just call SetActive(false) on the button in Awake. That covers the first case but makes the second permanent policy, and it leaves two branches that each know half the rule. I prefer one method, RefreshConfirm, that sets the button to the conjunction of both boxes, called at the end of Awake and after each toggle. ClickCheckBox then has a single job: flip the tapped box's SpriteCheck and refresh. The four SpriteCheck lookups inside the two conditions collapse into a small IsChecked helper, which also becomes the natural home for the comment saying that the child's active state is the only stored state.

IsChecked reads activeSelf rather than activeInHierarchy. The toggle writes the child's own flag through SetActive, so its own flag is what should be read back. activeInHierarchy also turns false when any ancestor is inactive, which would report a checked box as empty for a reason unrelated to the player's choice. For a visible panel with both boxes active the two properties agree, so an ordinary tap toggles the same way as today.

Timing is fine for the caller. The start scene manager opens the pfPrivacyAndTerm dialog and then adds this component to it, so the children exist by the time Awake runs. The refresh has to come after checkBoxTerm is assigned, since it reads both boxes, which is why it goes last. Disabling the tapped box's collider at the start of ClickCheckBox and enabling it again at the end stays as is. ClickConfirm also stays untouched: it still writes the start manager's privacy_and_term value and destroys the panel, so the stored setting keeps its meaning.

A test should open the panel from each of the four combinations of saved checks, with the button saved both on and off, and assert that confirm is visible only when both checks are on. From there it should tap each box in turn and assert the same thing after every tap, including unchecking one of two checked boxes and checking it again. The case most worth pinning is the stale one: button saved on, both boxes empty, one tap, confirm still hidden.

@@ -1,8 +1,8 @@
 /*
  * Runs the privacy and terms consent panel. Each of the two checkboxes toggles its SpriteCheck
- * child, and the confirm button is shown only while both are checked. Confirm marks the step done
- * on SceneManager, saves the start manager's privacy_and_term value to PlayerPrefs, and destroys
- * the panel.
+ * child, and the confirm button is shown only while both are checked, from the moment the panel
+ * opens. Confirm marks the step done on SceneManager, saves the start manager's privacy_and_term
+ * value to PlayerPrefs, and destroys the panel.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -25,6 +25,10 @@
 
         checkBoxTerm = transform.FindChild("CheckBoxTerm").gameObject;
         UIEventListener.Get(checkBoxTerm).onClick = ClickCheckBox;
+
+        // The prefab may be saved with any mix of active children, so confirm is matched to the
+        // checkboxes before the first click.
+        RefreshConfirm();
     }
 
     void ClickConfirm(GameObject go)
@@ -37,28 +41,24 @@
         Destroy(this.gameObject);
     }
 
+    // The active state of the SpriteCheck child is the checkbox's only stored state.
+    bool IsChecked(GameObject checkBox)
+    {
+        return checkBox.transform.FindChild("SpriteCheck").gameObject.activeSelf;
+    }
+
+    // Shows confirm when both boxes are checked and hides it in every other case, whatever state
+    // the button was in before.
+    void RefreshConfirm()
+    {
+        buttonConfirm.SetActive(IsChecked(checkBoxPrivacy) && IsChecked(checkBoxTerm));
+    }
+
     void ClickCheckBox(GameObject go)
     {
         go.GetComponent<BoxCollider>().enabled = false;
-        // The active state of the SpriteCheck child is the checkbox's only stored state.
-        if (go.transform.FindChild("SpriteCheck").gameObject.activeInHierarchy)
-        {
-            go.transform.FindChild("SpriteCheck").gameObject.SetActive(false);
-            // Unchecking either box hides confirm. Checking a box shows confirm only if the other
-            // is already checked, so confirm is active only when both are checked.
-            if (!checkBoxPrivacy.transform.FindChild("SpriteCheck").gameObject.activeInHierarchy || !checkBoxTerm.transform.FindChild("SpriteCheck").gameObject.activeInHierarchy)
-            {
-                buttonConfirm.SetActive(false);
-            }
-        }
-        else
-        {
-            go.transform.FindChild("SpriteCheck").gameObject.SetActive(true);
-            if (checkBoxPrivacy.transform.FindChild("SpriteCheck").gameObject.activeInHierarchy && checkBoxTerm.transform.FindChild("SpriteCheck").gameObject.activeInHierarchy)
-            {
-                buttonConfirm.SetActive(true);
-            }
-        }
+        go.transform.FindChild("SpriteCheck").gameObject.SetActive(!IsChecked(go));
+        RefreshConfirm();
         
         go.GetComponent<BoxCollider>().enabled = true;
     }
